The map link picker offers every map except the selected one, including maps the caller already knows are unsuitable, such as those already linked. The user can therefore pick a pointless target, and the first entry, which is preselected, may itself be one.

Let callers of LoadData optionally say which maps to leave out. Existing three-argument calls must keep compiling and offer the same maps as now.

When no map is left to offer, for old and new calls alike, the list should be empty with nothing chosen, so OK prompts instead of using an earlier load's map.

LoadData builds the picker's list with one test: a map from dataModel.Maps goes in when its MapID differs from that of selectedMap. There is no other way to influence the list. A caller that knows some maps make no sense as a target, most obviously those that already have a link, has to offer them anyway and deal with the choice afterwards.

The preselection makes this worse. After the loop, map takes mapList[0], so the first map in the data model other than the selected one is the choice before the user touches anything. If that map is already linked, a quick OK hands over exactly the target the caller would have wanted to avoid. Filtering before the first entry is taken fixes the list and the preselection together.

The decision about which maps are unsuitable belongs to the caller. I could try to work it out here from the data model, but that would tie a simple picker to link rules, and what counts as unsuitable probably differs between adding and modifying a link. A plain sequence of Map objects keeps the picker ignorant of the reason and matches the type it already works with.

I want the three-argument LoadData to stay as it is for callers, so the new input arrives through a four-argument form, and the old one forwards to it with null. An optional parameter on the existing method would also compile for callers, but it changes the method's signature for anything built against it. Two methods with one body cost a few lines and avoid that.

Matching should be by MapID, not by reference. The current test against the selected map already compares IDs, and a caller may well hold a different Map instance for the same map. Comparing objects would then quietly let the excluded map back in. I put both checks in a small private helper, IsOffered, so the loop in LoadData stays a single readable condition and the selected map and the exclusions follow the same rule.

The exclusions are an IEnumerable, and the check runs once per map in the data model. If the caller passes a lazy query, enumerating it for every candidate would repeat its work each time. Copying it into a List once at the start avoids that, and a null argument simply becomes an empty list, which is what the three-argument form relies on. A linear scan over that list is enough for a dialog; a hash set would need the type of MapID spelled out for little gain.

Take maps with IDs 1, 3, 5 and 7, with 3 selected. Today the list holds 1, 5 and 7, and map starts as 1. If the caller excludes 1 and 5, the new loop keeps only 7, and map starts as 7. With the three-argument call, the exclusion list is empty, IsOffered rejects only 3, and the result is again 1, 5 and 7 with 1 preselected.

Exclusions also make the empty case ordinary, and the present code does not handle it properly. Both the preselection and the TreeData assignment sit inside a check that mapList.Count is above zero. When the list is empty, neither happens: map keeps whatever it held, and the tree keeps its earlier data. On a first load that is harmless because map is null. On a second load it is not. Suppose the first load leaves map as 5, and the next one has maps 3 and 5 with 3 selected and 5 excluded. Under the old condition the tree still shows the earlier data and 5 is still chosen, although the caller has just ruled it out.

So map becomes mapList[0] or null depending on the count, and TreeData is always assigned, even when the list is empty. In the example above, map becomes null and the tree is bound to an empty list, which leaves OK to show its usual prompt for a missing choice. This reaches existing callers too: a three-argument reload where the selected map is the only one now clears the old choice. I think that is right, since the stale entry could even be the currently selected map. I still assign map before TreeData, as the present code does, in case binding the tree affects the order of the list.

Modifying an existing link needs a word of care. If the caller excludes every linked map while modifying, the present target of that link disappears from the list as well. I don't want the picker to guess which exclusion to ignore when modify is true, because it only receives a flag and no target. The parameter's documentation says that the caller should leave that map out of the exclusions if it is still to be offered.

LoadData subscribes treeActions_Click every time it runs, and I leave that alone. The new form holds the single body and the old one only forwards, so each call still subscribes exactly once, as it does today. Repeated subscription is a separate matter that this feature neither causes nor depends on. The summary at the top and the notes beside the filter do need rewording, since they describe a list of every other map and a choice that survives an empty load.

Tests should pin down the list contents and the preselected map for a few inputs: no exclusions, one exclusion, an exclusion held as a separate instance with the same MapID, and an exclusion that matches nothing. A reload is the most important case, where the second call leaves no maps and both the tree and the choice must be empty. I also have to check that TeldaliaTreeList accepts an empty list as TreeData; it probably does, because it is the same SortedBindingList type as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick a map other than the selected one to link to. LoadData lists every other map
- * from the data model and preselects the first, and tree clicks change the choice. OK hands the
+ * from the data model, except those the caller excludes, and preselects the first. If no map is
+ * left, the list is empty and nothing is chosen. Tree clicks change the choice. OK hands the
  * chosen map and the stored modify flag to PopupMapLinkEvent subscribers and closes the parent
  * form, or shows a prompt if nothing is chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Teldalia.Client.Shared.Forms;
@@ -18,6 +20,9 @@
     public partial class PageMapLinked : UserControl
     {
         private MapLinkEventHandler popupMapLink;
+        /// <summary>
+        /// The chosen map, or null when nothing is chosen or there is no map to offer.
+        /// </summary>
         private Map map;
         /// <summary>
         /// Stored by LoadData and passed unchanged to subscribers on OK.
@@ -50,23 +55,53 @@
         /// </summary>
         public void LoadData(DataModel dataModel, Map selectedMap, bool modify)
         {
+            LoadData(dataModel, selectedMap, modify, null);
+        }
+
+        /// <summary>
+        /// Обновление данных с исключением карт, которые не следует предлагать
+        /// </summary>
+        /// <param name="dataModel">Source of the maps to list.</param>
+        /// <param name="selectedMap">The map to link from; it is never listed.</param>
+        /// <param name="modify">Passed unchanged to subscribers on OK.</param>
+        /// <param name="excludedMaps">
+        /// Maps to leave out of the list, matched by MapID, or null to leave out none. When a link is
+        /// being modified, its present target must not be among them if it is still to be offered.
+        /// </param>
+        public void LoadData(DataModel dataModel, Map selectedMap, bool modify, IEnumerable<Map> excludedMaps)
+        {
             Linkedmodify = modify;
+
+            // Copied once, because the exclusions are checked again for every map.
+            var excluded = excludedMaps != null ? new List<Map>(excludedMaps) : new List<Map>();
             
             var mapList = new SortedBindingList<Map>();
             
-            // Filters by MapID: with selected ID 3 and maps 1, 3, 5, the list holds 1 and 5.
+            // Filters by MapID: with selected ID 3, excluded ID 5 and maps 1, 3, 5, 7, the list
+            // holds 1 and 7.
             foreach (Map m in dataModel.Maps)
-                if (selectedMap.MapID != m.MapID) mapList.Add(m);
+                if (IsOffered(m, selectedMap, excluded)) mapList.Add(m);
 
-            // With no other map, the tree data is not replaced and map keeps its previous value,
-            // null on first load.
-            if (mapList.Count > 0)
-            {
-                map = mapList[0];
-                treeMaps.TreeData = mapList;
-            }
+            // With no map to offer, the tree is emptied and the choice is cleared, so nothing from
+            // an earlier load can be linked.
+            map = mapList.Count > 0 ? mapList[0] : null;
+            treeMaps.TreeData = mapList;
             treeMaps.CustomRefreshDataSource(false);
             treeMaps.Click += treeActions_Click;
+        }
+
+        /// <summary>
+        /// Проверяет, следует ли предлагать карту для связи
+        /// </summary>
+        private static bool IsOffered(Map candidate, Map selectedMap, List<Map> excluded)
+        {
+            if (candidate.MapID == selectedMap.MapID) return false;
+
+            // Compared by MapID, so a different instance of the same map is excluded as well.
+            foreach (Map m in excluded)
+                if (candidate.MapID == m.MapID) return false;
+
+            return true;
         }
 
         private void treeActions_Click(object sender, EventArgs e)
